The SMS page of the party form is awkward for anything beyond a few parties. Each Send box must be ticked by hand, nothing asks before the texts go out, and the first request the gateway refuses ends the whole run. Every tick stays on afterwards, so pressing Send again texts the same people twice.

Let the user tick or clear everyone at once and confirm the text and the count. Keep going past a refused number, show the gateway's answer beside each party, and leave ticked only those still to be sent. Treat "NA" as no number.

The SMS page works in two steps: the search rebuilds g3 and fills it, and the send handler walks the rows and makes one HTTP request for each ticked row with a number. Both steps are sound for two or three parties. For a festival greeting to every customer under a letter, the page gives no help with ticking and no safe way to recover when something goes wrong halfway.

The cause of the recovery problem is where the exception goes. GetResponse throws a WebException for a refused request, and the loop has no handler of its own, so control jumps to the catch at the end of the method. That catch shows the answers so far plus the error text, with the count in the title. The rows after the refused one are never tried, and nothing in the grid says which rows were done.

Take three ticked parties, A, B and C, where the gateway answers "OK" for A and C and returns a 404 for B. Under the present lines A is sent, B throws, and the box shows A's answer followed by the error, titled "1 SMS Sent". C gets nothing. All three ticks are still on, so a second press texts A again and stops at B again. The user has to read the box, remember it, and untick A by hand.

With the new lines A shows "OK" and loses its tick, B shows the error text and keeps its tick, and C shows "OK" and loses its tick. The box says 1 was refused, under the title "2 SMS Sent". A second press then asks about one party only. The tick itself becomes the record of what is left to do, which needs no extra state and can be corrected by hand.

I don't want to continue past every failure, though. A refusal comes back quickly with a response attached, and it may concern only that number. A gateway that is down gives a WebException with no Response, and each further request could wait for the full request timeout while the form is frozen. So the row handler rethrows when there is no response, and the existing outer catch ends the run. The rows not reached keep their ticks, which is the resume point I want.

A timeout leaves one honest doubt: the gateway may have accepted the text before the connection failed. The row keeps its tick and shows the error, and the closing message says that ticked parties have not been confirmed, not that they were missed. Guessing in either direction would be worse. The same treatment covers a connection that breaks while the reply is being read, because the handler catches any exception and only looks for a response afterwards.

Answers move from the message box into the grid. Today every reply is appended to one string, one line per party, and that string is the whole message. With everyone ticked it could easily be taller than the screen. A read-only Answer column, one past smh3, puts each reply beside its party, and the box shrinks to a short summary. The success title "OK.. n SMS Sent" stays as it is.

I place the column after smh3 instead of reusing one of the hidden ones. Those indexes may mean something to other parts of the form, and I would have to check each before taking it over. An extra index at the end leaves every existing position alone. A small property, answer3, holds the sum so that the search, the send and the comments all refer to the same thing.

For ticking everyone, a click on the Send header is the natural gesture, and it needs no new control on the form. If any party with a number is unticked, the click ticks them all; otherwise it clears them. The handler ends a pending cell edit first, so a box the user has just clicked counts with its new state. Only the left button acts, and a tooltip on the header tells the user about it.

The handler is attached in the search, where the columns are built. Since the search can run many times, it is detached before being attached; otherwise the second search would make one click toggle twice and appear to do nothing. Detaching a handler that was never attached is harmless, so the first search needs no special case.

Making it easy to tick everyone also makes it easy to text everyone by mistake, so a question belongs in front of the loop. It shows the text with the event names and dates already filled in, and the number of parties. A wrong event choice is then caught before it reaches anyone. Answering No returns with all ticks intact. If no ticked row has a number, the page says so; at present it shows an empty box titled "OK.. 0 SMS Sent".

The number check needs one refinement. The search already treats a mobile of "NA" as missing and falls back to the phone, but the phone itself can hold "NA". The present loop skips only a blank value, so such a ticked row sends a request addressed to "NA". With numberOf3 that value becomes an empty string, the row is left out of both the header tick and the batch, and the confirmed count matches the requests that will be tried.

Some limits I accept. A gateway that replies normally but with an error in the body still counts as sent, as it does now, because the body's format is the provider's own; the difference is that the text sits beside the party, who can be ticked again. Clicking the header after a partial run also ticks parties already done, which is right for a second message, and the confirmed count gives warning. The request itself is built exactly as before. Other forms construct Customers without arguments, and purchase entry opens it by its tag string; neither is affected.

A check of this should point the gateway setting at a small local listener. It should pin that a refusal in the middle leaves only that row ticked and the later rows sent, that a closed port stops at the first row with every tick kept, and that No sends nothing. It should also cover a row with "NA" in both fields, and a header click after two searches in a row, which must toggle only once.

@@ -4,7 +4,8 @@
  * saveParty writes an account and then the party row in one transaction on DbModule.con, using
  * cmdW and cmdT. clearControls resets the boxes and relists. The three commands are shared fields,
  * so each use clears their parameters before and after, and every reader is closed before the next
- * command runs. A separate SMS page lists mobile numbers in g3 and sends texts over HTTP.
+ * command runs. A separate SMS page lists mobile numbers in g3 and sends texts over HTTP, with
+ * the gateway's answer written beside each party.
  */
 using System;
 using System.Collections.Generic;
@@ -398,25 +399,31 @@
         /// <summary>
         /// Lists the parties of this type whose name starts with txtLetter3 (all for "" or "*") in
         /// g3 for the SMS page: the name (column cu3), the mobile, or the phone where no mobile is
-        /// kept (mb3), and a Send tick (snd3).
+        /// kept (mb3), a Send tick (snd3) and the gateway's answer (answer3), empty until a send.
         /// </summary>
         private void btnSearch3_Click(object sender, EventArgs e)
         {
             SqlDataReader dr = null;
             try
             {
-                // Columns are rebuilt on every search: indexes 0 through smh3 inclusive, giving
-                // smh3 + 1 columns. Only 0, cu3, mb3 and snd3 are visible, and only snd3, a
-                // checkbox, can be edited.
+                // Columns are rebuilt on every search: indexes 0 through answer3 inclusive, giving
+                // answer3 + 1 columns. Only 0, cu3, mb3, snd3 and answer3 are visible, and only
+                // snd3, a checkbox, can be edited.
                 g3.Columns.Clear();
-                for (int i = 0; i <= smh3; i++)
+                for (int i = 0; i <= answer3; i++)
                 {
                     DataGridViewColumn col = i == snd3 ? (DataGridViewColumn)new DataGridViewCheckBoxColumn() : new DataGridViewTextBoxColumn();
-                    col.Visible = i == 0 || i == cu3 || i == mb3 || i == snd3;
+                    col.Visible = i == 0 || i == cu3 || i == mb3 || i == snd3 || i == answer3;
                     col.ReadOnly = i != snd3;
                     g3.Columns.Add(col);
                 }
                 g3.Columns[0].HeaderText = "S#"; g3.Columns[cu3].HeaderText = "Name"; g3.Columns[mb3].HeaderText = "Mobile"; g3.Columns[snd3].HeaderText = "Send";
+                g3.Columns[answer3].HeaderText = "Answer"; g3.Columns[answer3].Width = 250;
+                g3.Columns[snd3].ToolTipText = "Click to tick or clear all";
+                // Detached before it is attached, so that after several searches one click on the
+                // header still toggles the ticks only once.
+                g3.ColumnHeaderMouseClick -= g3_SendHeaderClick;
+                g3.ColumnHeaderMouseClick += g3_SendHeaderClick;
                 cmdT.Parameters.Clear();
                 // Parties of the form's type and those marked 'B' are both listed. A mobile that
                 // is empty or "NA" falls back to the phone.
@@ -430,8 +437,9 @@
                 while (dr.Read())
                 {
                     DataGridViewRow r = g3.Rows[g3.Rows.Add()];
-                    // Every new row starts with Send unticked.
+                    // Every new row starts with Send unticked and no answer.
                     r.Cells[0].Value = g3.RowCount; r.Cells[cu3].Value = dr[0].ToString(); r.Cells[mb3].Value = dr[1].ToString(); r.Cells[snd3].Value = false;
+                    r.Cells[answer3].Value = "";
                 }
                 dr.Close();
                 cmdT.Parameters.Clear();
@@ -444,7 +452,9 @@
         /// EVENT2/DATE2 taken from the page's event boxes) to the mobile of each ticked g3 row, by an
         /// HTTP request to the SMSGateway of the settings that Load gathered in lblSmsText3.Tag, with
         /// the user id, password, sender id, route and message type under their captions and the
-        /// number and text under toCap and msgCap. The gateway's answers are shown.
+        /// number and text under toCap and msgCap. The text and the count are confirmed first. An
+        /// answered row shows the answer in answer3 and loses its tick. A refused row keeps its tick
+        /// and the rest go on, but a gateway that gives no response ends the run.
         /// </summary>
         private void btnSendSms3_Click(object sender, EventArgs e)
         {
@@ -461,8 +471,8 @@
                 MessageBox.Show("Select SMS [SMS Gateway must be set]..");
                 return;
             }
-            string answers = "";
-            int sent = 0;
+            // Requests answered, and requests the gateway refused with an error response.
+            int sent = 0, refused = 0;
             try
             {
                 cmdR.Parameters.Clear();
@@ -486,28 +496,93 @@
                 }
                 // Commits a tick still being edited so that row counts.
                 g3.EndEdit();
+                List<DataGridViewRow> picked = new List<DataGridViewRow>();
                 foreach (DataGridViewRow r in g3.Rows)
                 {
                     // true.Equals matches only a boxed true, so null or unticked rows are skipped,
-                    // as are rows with a blank number.
-                    if (!true.Equals(r.Cells[snd3].Value) || (r.Cells[mb3].Value ?? "").ToString().Trim().Equals("")) continue;
-                    // One GET request per row. The parameter names "to" and "msg" are used when
-                    // toCap or msgCap is absent.
-                    HttpWebRequest sreq = (HttpWebRequest)WebRequest.Create(url + (cfg.ContainsKey("toCap") ? cfg["toCap"] : "to") + "=" + Uri.EscapeDataString(r.Cells[mb3].Value.ToString().Trim()) +
-                        "&" + (cfg.ContainsKey("msgCap") ? cfg["msgCap"] : "msg") + "=" + Uri.EscapeDataString(sms));
-                    using (StreamReader reply = new StreamReader(sreq.GetResponse().GetResponseStream()))
+                    // as are rows without a number.
+                    if (true.Equals(r.Cells[snd3].Value) && !numberOf3(r).Equals("")) picked.Add(r);
+                }
+                if (picked.Count == 0)
+                {
+                    MessageBox.Show("Tick the Parties to Send to [a Number is needed]..");
+                    return;
+                }
+                // The text is shown as it will go out, with the events and dates filled in.
+                if (MessageBox.Show(sms + "\n\nSend to " + picked.Count + " Parties?", "SMS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                // Answers of an earlier send are emptied, so a row not reached shows none.
+                foreach (DataGridViewRow r in picked) { r.Cells[answer3].Value = ""; }
+                foreach (DataGridViewRow r in picked)
+                {
+                    try
                     {
-                        // Each party's reply body is collected, one line per party, for the final
-                        // message.
-                        answers += r.Cells[cu3].Value + ": " + reply.ReadToEnd() + "\n";
+                        // One GET request per row. The parameter names "to" and "msg" are used when
+                        // toCap or msgCap is absent.
+                        HttpWebRequest sreq = (HttpWebRequest)WebRequest.Create(url + (cfg.ContainsKey("toCap") ? cfg["toCap"] : "to") + "=" + Uri.EscapeDataString(numberOf3(r)) +
+                            "&" + (cfg.ContainsKey("msgCap") ? cfg["msgCap"] : "msg") + "=" + Uri.EscapeDataString(sms));
+                        using (StreamReader reply = new StreamReader(sreq.GetResponse().GetResponseStream()))
+                        {
+                            r.Cells[answer3].Value = reply.ReadToEnd().Trim();
+                        }
+                        // Unticked and counted only after a reply was read, so the ticks left are
+                        // the parties still to be sent to.
+                        r.Cells[snd3].Value = false;
+                        sent++;
                     }
-                    // Counted only after a reply was read, so the count in the title is the number
-                    // of completed requests.
-                    sent++;
-                }
-                MessageBox.Show(answers, "OK.. " + sent + " SMS Sent");
-            }
-            catch (Exception ex) { cmdR.Parameters.Clear(); MessageBox.Show(answers + ex.Message.ToString(), sent + " SMS Sent"); }
+                    catch (Exception rex)
+                    {
+                        r.Cells[answer3].Value = rex.Message;
+                        WebException wex = rex as WebException;
+                        // Without a response the gateway itself is out of reach, and every further
+                        // row could wait for the full timeout, so the run ends here.
+                        if (wex == null || wex.Response == null) throw;
+                        wex.Response.Close();
+                        refused++;
+                    }
+                }
+                MessageBox.Show(refused == 0 ? "See the Answer beside each Party.." : refused + " Refused by the Gateway, left ticked..",
+                    (refused == 0 ? "OK.. " : "") + sent + " SMS Sent");
+            }
+            catch (Exception ex)
+            {
+                cmdR.Parameters.Clear();
+                MessageBox.Show(ex.Message.ToString() + "\n\nParties left ticked have not been confirmed..", sent + " SMS Sent");
+            }
+        }
+
+        /// <summary>
+        /// The index of the Answer column of g3, one past smh3.
+        /// </summary>
+        private int answer3 { get { return smh3 + 1; } }
+
+        /// <summary>
+        /// The number a g3 row is sent to, or "" when it is blank or "NA".
+        /// </summary>
+        private string numberOf3(DataGridViewRow r)
+        {
+            string number = (r.Cells[mb3].Value ?? "").ToString().Trim();
+            return number.Equals("NA") ? "" : number;
+        }
+
+        /// <summary>
+        /// A left click on the Send header ticks every party with a number, or clears the ticks when
+        /// all of them are ticked already.
+        /// </summary>
+        private void g3_SendHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != snd3 || e.Button != MouseButtons.Left) return;
+            // Commits a tick still being edited, so it is counted and redrawn with the others.
+            g3.EndEdit();
+            bool tick = false;
+            foreach (DataGridViewRow r in g3.Rows)
+            {
+                if (!numberOf3(r).Equals("") && !true.Equals(r.Cells[snd3].Value)) tick = true;
+            }
+            foreach (DataGridViewRow r in g3.Rows)
+            {
+                // Rows without a number are never sent to, so their tick is left alone.
+                if (!numberOf3(r).Equals("")) r.Cells[snd3].Value = tick;
+            }
         }
 
         /// <summary>
